With H.264 or H.265, every call to the decoder factory returns the single Nvidia decoder made in the constructor. If the media pipeline asks for a decoder more than once, two pipelines share one decoder. Each request should get its own hardware decoder.

For H264 or H265, the constructor creates one `nvidiaDecoder` when NVDEC is supported. `CreateH264Decoder` and `CreateH265Decoder` then return that same field on every call, and the comment in the H.264 factory says so. A decoder object keeps per-stream state. If the base class calls a factory a second time, for example when it rebuilds a track, the new pipeline and the old one both feed frames into the same hardware decoder. That mixes their state or disposes it under the other user. VP8 and VP9 do not have this problem, because their factories build a new decoder on every call.

I want to keep the decoder made in the constructor, because creating it there is what sets `CouldNotCreateNvidiaDecodersForVirtualWebcam`, and callers probably check that flag right after construction. So the first factory call still gets that instance. A private `nvidiaDecoderHandedOut` flag records that it has been taken, and every later call builds a fresh `FM.LiveSwitch.Nvidia.H264.Decoder` or `H265.Decoder` for the configured codec. Both factories share one private helper, so the rule lives in one place. I also considered dropping the constructor instance and always creating on demand, but then the support check would move out of the constructor and the flag would lose its meaning.

A later creation can still throw, because the GPU may run out of decoder sessions. The helper catches the exception, logs it with `VsLogger.LogErrorException` as the constructor does, and returns null. The factory then falls back to `DummyVideoDecoder` with the matching format, which is the same fallback already used when no Nvidia decoder exists. I leave the public flag alone in that case, because it describes construction. If the constructor produced no Nvidia decoder, the helper returns null at once and nothing changes from today. The factory comment about handing back the same object becomes false, so I replace it.

Take H264 as an example. Today the first and second calls to `CreateH264Decoder` both return the constructor's object. With the change, the first call returns that object and the second returns a new H264 Nvidia decoder. A test should check that two calls return distinct instances and that the first one is the constructor's decoder.

@@ -110,15 +110,54 @@
             return null;
         }
 
+        /// <summary>
+        /// True once nvidiaDecoder has been handed to a factory caller.
+        /// </summary>
+        private bool nvidiaDecoderHandedOut;
+
+        /// <summary>
+        /// Returns the Nvidia decoder made in the constructor on the first call and a new one on
+        /// each later call, so no two pipelines share a decoder. Returns null if none is available.
+        /// </summary>
+        private VideoDecoder TakeNvidiaDecoder()
+        {
+            if (nvidiaDecoder == null)
+            {
+                return null;
+            }
+
+            if (!nvidiaDecoderHandedOut)
+            {
+                nvidiaDecoderHandedOut = true;
+                return nvidiaDecoder;
+            }
+
+            try
+            {
+                if (VideoCodec == EVideoCodec.H264)
+                {
+                    return new FM.LiveSwitch.Nvidia.H264.Decoder();
+                }
+
+                return new FM.LiveSwitch.Nvidia.H265.Decoder();
+            }
+            catch (Exception e)
+            {
+                VsLogger.LogErrorException(kLogTag, "Failed to create additional nvidia decoder", e);
+                return null;
+            }
+        }
+
         protected override VideoDecoder CreateH264Decoder()
         {
             if (VideoCodec == EVideoCodec.H264)
             {
-                // The instance made in the constructor is returned as is, so each call to this
-                // factory hands back the same decoder object.
-                if (nvidiaDecoder != null)
+                // The first call gets the instance made in the constructor, and later calls get a
+                // new Nvidia decoder each.
+                VideoDecoder decoder = TakeNvidiaDecoder();
+                if (decoder != null)
                 {
-                    return nvidiaDecoder;
+                    return decoder;
                 }
 
                 // Used when the Nvidia decoder could not be created, in place of a hardware
@@ -133,9 +172,10 @@
         {
             if (VideoCodec == EVideoCodec.H265)
             {
-                if (nvidiaDecoder != null)
+                VideoDecoder decoder = TakeNvidiaDecoder();
+                if (decoder != null)
                 {
-                    return nvidiaDecoder;
+                    return decoder;
                 }
                 
                 return new DummyVideoDecoder(VideoFormat.H265);
